With the string cache on, assigning SecretDescription or StoryPersonalityDescription on an actor has no visible effect until the actor is serialized. Reading the property back still gives the looked-up file text, so an editor that sets a description and re-reads it shows stale wording. A newly assigned description should be readable straight away, and once the actor has been serialized the getters should go back to the file text. Assigning null should still give the file text, as it does today. Behaviour with the cache off, and what gets saved, must not change.

Each of the two properties has two sources for its text. With PersistentRepository.UseStringCache off, the getter returns the private field that the setter writes. With it on, the getter goes straight to GetFileText under a fixed key and never looks at the field. The setter writes the field in both modes, so with the cache on the assigned value sits there unseen until Serialize hands it to SaveFileText. The present comment in the SecretDescription getter admits as much: the setter's value is not returned.

Suppose the file text for SecretDescription is "Loyal to the crown" and someone assigns "Secretly a spy" with the cache on. Under the present lines the next read calls GetFileText("SecretDescription") and gives "Loyal to the crown", although the field already holds "Secretly a spy". Under the new lines that read gives "Secretly a spy". After Serialize the getter asks GetFileText again, which should by then supply the saved wording. With the cache off, both the present and the new getter return the field, so the result is "Secretly a spy" either way.

The tempting shortcut is to return the field whenever it is not null and fall back to GetFileText otherwise. I don't trust that, because a non-null field doesn't prove there is an unsaved assignment. SaveFileText takes the field by ref and may replace its value, and I would have to check what it leaves behind. If it leaves the text, or something standing in for it, the getter would never return to the file text. An explicit flag per property says exactly what I need to know: this text was assigned and has not been saved yet.

Saving from inside the setter would also make the value readable, but it would turn every assignment into a write and take away the point at which Serialize decides to save. An editor that is abandoned halfway would then already have altered the stored text. Keeping the pending value in memory leaves Serialize as the place in this class where the text is saved.

Null needs a decision. Today, assigning null with the cache on still reads back the file text, and null probably means that no text has been supplied, for instance when an object is being initialised. I therefore count only a non-null value as pending. Assigning null after "Secretly a spy" drops the pending state as well, and the getter consults GetFileText again. An empty string is a real value: someone who clears a description in an editor should see it empty, so it does count as pending.

The flags are set in the setter whichever way the switch stands, since the getter only consults them when the cache is on. In Serialize each flag is cleared directly after its own SaveFileText call and only in the cache branch. If the first save throws, both texts stay readable as assigned; if only the second throws, the first has already gone back to its file text. The SaveFileText calls keep their arguments and order, so the same values are saved under the same keys.

The new fields must not leak into stored data. I mark both as NonSerialized, so that runtime serialization of the object graph doesn't pick them up; an object restored that way starts with both flags false and reads the file text as now. Actor derives from this class and calls through to the base stream methods, which is one more reason to write nothing new to the stream. The property signatures stay as they are, so existing assignments and reads compile unchanged. The header comment and the getter comments describe the old lookup rule and need to follow the new one.

A test should switch the cache on, assign each property, and check that the new text comes back before Serialize while the other property still gives its file text. It should then serialize and check that the getter follows the file text again. Further cases are null, which must give the file text, an empty string, which must come back empty, and a plain assign and read with the cache off.

@@ -1,7 +1,8 @@
 /*
  * Adds a secret description and a story-personality description to a described actor. Both texts
  * follow the PersistentRepository.UseStringCache switch. With the cache on, the getters use
- * GetFileText and Serialize saves the fields through SaveFileText. With the cache off, the getters
+ * GetFileText, except for a text that was assigned and not saved yet, which they return as it is.
+ * Serialize saves the fields through SaveFileText. With the cache off, the getters
  * return the fields, and SaveToStream and LoadFromStream write and read both strings after the
  * base fields.
  */
@@ -18,6 +19,13 @@
         private string _secretDescription;
         private string _storyPersonalityDescription;
 
+        // True while a text assigned through the property still waits to be saved by Serialize.
+        // Only needed in memory, so both flags are kept out of the serialized data.
+        [global::System.NonSerialized]
+        private bool _secretDescriptionPending;
+        [global::System.NonSerialized]
+        private bool _storyPersonalityDescriptionPending;
+
         /// <summary>
         /// Geheime Beschreibung, enthält wichtige Charakterzüge, die nicht bekannt sind
         /// </summary>
@@ -26,10 +34,10 @@
         {
             get
             {
-                // With the cache on, the setter's value is not returned here. The text is looked
-                // up under the key "SecretDescription", which must match the key used in
-                // Serialize.
-                if (PersistentRepository.UseStringCache)
+                // With the cache on, the setter's value is returned only until Serialize has
+                // saved it. Otherwise the text is looked up under the key "SecretDescription",
+                // which must match the key used in Serialize.
+                if (PersistentRepository.UseStringCache && !_secretDescriptionPending)
                 {
                     return GetFileText("SecretDescription");
                 }
@@ -38,7 +46,12 @@
                     return _secretDescription;
                 }
             }
-            set { _secretDescription = value; }
+            set
+            {
+                _secretDescription = value;
+                // Null is no text of its own, the getter then keeps using the file text.
+                _secretDescriptionPending = value != null;
+            }
         }
 
         /// <summary>
@@ -50,7 +63,7 @@
             get
             {
                 // The same behaviour applies, under the key "StoryPersonalityDescription".
-                if (PersistentRepository.UseStringCache)
+                if (PersistentRepository.UseStringCache && !_storyPersonalityDescriptionPending)
                 {
                     return GetFileText("StoryPersonalityDescription");
                 }
@@ -59,7 +72,12 @@
                     return _storyPersonalityDescription;
                 }
             }
-            set { _storyPersonalityDescription = value; }
+            set
+            {
+                _storyPersonalityDescription = value;
+                // Null is no text of its own, the getter then keeps using the file text.
+                _storyPersonalityDescriptionPending = value != null;
+            }
         }
 
         public override void Serialize(System.IO.Stream stream)
@@ -69,8 +87,12 @@
             // happens here when the cache is off.
             if (PersistentRepository.UseStringCache)
             {
+                // Each flag is cleared only after its own text is saved. From then on the getter
+                // uses the file text again.
                 SaveFileText(ref _secretDescription, "SecretDescription");
+                _secretDescriptionPending = false;
                 SaveFileText(ref _storyPersonalityDescription, "StoryPersonalityDescription");
+                _storyPersonalityDescriptionPending = false;
             }
         }
 
